Enemy parameters, enemy models and enemy placements each keep their magic, motion and drop slots in ten numbered fields. Today a caller that wants slot N has to spell out all ten fields itself, and each such place can pair the wrong id with the wrong icon effect, or a move with the wrong motion number. I want these classes to answer for a slot by its number and to say how many slots there are. A number outside the range must fail clearly. The existing fields must stay as they are, since other code uses them by name.

The data classes here store repeated values as numbered fields. The comment on WPARAM says it outright: the magic ids and their icon effects are two parallel groups of ten fields, not arrays, so code that loops over them must name each field. The comment on WMODEL says the same of its ten move_N/no_N pairs, and warns that an eleventh slot touches every place that reads them by name. WENE has the same shape for its drops, drop0 to drop9.

The need comes from the fact that a slot number is an ordinary runtime value while a field name is fixed when the code is written. The classes offer nothing to bridge the two; the header comment says that only FRIEND and GACHA have methods, and those only build display strings. So the translation from number to field has to happen in each caller, ten branches at a time, and twice over when the caller wants both the magic id and its icon effect.

That repetition is where mistakes get in. Someone who copies the branch for slot 6 to make slot 7 and forgets one digit gets code that compiles and runs, and shows the icon effect of a neighbouring spell. Nothing in the types objects, because every field involved is an int. I want that mapping written once, next to the fields, where a wrong digit stands out against its neighbours and can be checked once for everybody.

The obvious alternative is to turn each group into an int array. I reject it because the field names are part of what the rest of the program relies on. The quest code, for instance, fills WENE objects member by member, with paramId, modelId, level and so on, and the numbered members are probably filled in the same way or matched by name from master data. Replacing them would break that, for a gain that a reading method already gives.

A second alternative is a method that builds and returns a new array of ten values. It is shorter, but it allocates on every call, which is unwelcome if battle code asks often, and it invites a caller to write into the copy and wonder why the parameter does not change. A method that takes a slot number and returns a single int has neither problem, so GetMagicId, GetMagicIconEff and GetDrop are plain switches.

WMODEL gets a different signature because its values come in pairs. A move without its number is probably of little use, and asking for them separately would bring back the chance of mixing two slots. GetMotion therefore takes one slot number and hands back both values through out parameters. The attack motion is not one of the ten numbered pairs, so I leave it out and do not invent a special slot number for it.

Numbering needs a decision. The magic and motion fields count from 1 to 10, while the drops count from 0 to 9. I could make everything start at zero, but then slot 0 would mean magic_id_1, and anyone comparing a call with the field list would have to shift by one in their head. I keep the digits in the field names as the slot number, so GetMagicId(3) is magic_id_3 and GetDrop(3) is drop3.

The price of that choice is two kinds of loop, so the bounds have to make the difference plain. GetMagicSlotMax and GetMotionSlotMax return 10 as the last valid number, and a loop runs from 1 up to and including it. GetDropSlotCnt returns 10 as a count, and a loop runs from 0 while below it. The differing names, Max against Cnt, and a short comment on each bound carry that distinction.

The bounds are static methods and not public constants for a practical reason. A public constant counts as a public field when a type is inspected through reflection. If these classes are loaded by matching field names, which is possible for data like this and would have to be checked, a constant would suddenly show up among the data. Methods leave the set of fields exactly as it is, and a caller reads them just as easily.

For a concrete case, take a WPARAM whose magic_id_3 is 205 and whose magic_iconEff_3 is 7. At present a caller holding the number 3 in a variable has no way to ask the object for these, and has to branch to the two fields itself. With the new methods, GetMagicId(3) gives 205 and GetMagicIconEff(3) gives 7. Reading magic_id_3 directly still gives 205, because the methods only look at the fields and never store anything.

Numbers outside the range get an ArgumentOutOfRangeException naming aSlot. GetMagicId(0) and GetMagicId(11) both throw, as does GetDrop(10), while GetMagicId(10) and GetDrop(0) are valid. Returning 0 for a bad number would be gentler, but 0 is also a value a field can hold, so a loop that starts at the wrong end would look like an empty slot. With mixed numbering that is precisely the mistake I expect, and it should be loud.

I also keep GetDrop apart from drop_cnt. The header already says that counts such as wave_num are separate ints that nothing ties to the length of what they count, and I do not want one reading method to quietly decide otherwise. GetDrop returns whatever the field holds, and its comment says that drop_cnt is not consulted. A caller that wants to stop at the count does so itself, as it presumably does today.

Three comments stop being true and have to follow. The header can no longer say that only FRIEND and GACHA have methods. The WPARAM comment should send looping code to the two new methods instead of telling it to name each field. The WMODEL comment should say that an eleventh slot now also means a case in GetMotion and a higher value from GetMotionSlotMax, while still warning about places that use the fields by name.

A test should give every numbered field in an object its own distinct value and then walk all the slots, comparing each answer with the field of the same number. Distinct values matter, since a swapped digit between two equal fields would go unnoticed. For GetMotion both out values need checking on every slot. Then the edges: 0 and 11 throw for the magic and motion methods, and -1 and 10 throw for the drops. No existing caller has to change, and moving loops over to these methods can happen gradually.

@@ -4,8 +4,9 @@
  * fields to zero, empty strings or DateTime.Now, so a fresh object is usable before anything is
  * filled in. Fixed-size arrays limit WAVESET to five waves, WAVE to four enemies and each DROPITEM
  * list to 100 drops. Count fields such as wave_num or drop_unit_cnt are separate ints, and nothing
- * here ties them to the array or list length. Only FRIEND and GACHA have methods, and both turn a
- * time difference from DateTime.Now into a display string.
+ * here ties them to the array or list length. FRIEND and GACHA have methods that turn a time
+ * difference from DateTime.Now into a display string. WPARAM, WMODEL and WENE have methods that
+ * read their numbered fields by slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	public class WPARAM {
 		/// <summary>
 		/// Each stat comes as a Min/Max pair. The magic ids and their icon effects are two parallel
-		/// groups of ten numbered fields, not arrays, so code that loops over them must name each
-		/// field.
+		/// groups of ten numbered fields, not arrays, so code that loops over them should go
+		/// through GetMagicId and GetMagicIconEff.
 		/// </summary>
 		public int id;
 		public int levelMin;
@@ -69,11 +70,56 @@
 		public float resistTouketu;
 		public float resistKonran;
 		public float resistNoHitDamage;
+
+		/// <summary>
+		/// Magic slots run from 1 up to and including this number, like the field names.
+		/// </summary>
+		public static int GetMagicSlotMax()
+		{
+			return 10;
+		}
+
+		public int GetMagicId(int aSlot)
+		{
+			switch(aSlot)
+			{
+				case 1:		return magic_id_1;
+				case 2:		return magic_id_2;
+				case 3:		return magic_id_3;
+				case 4:		return magic_id_4;
+				case 5:		return magic_id_5;
+				case 6:		return magic_id_6;
+				case 7:		return magic_id_7;
+				case 8:		return magic_id_8;
+				case 9:		return magic_id_9;
+				case 10:	return magic_id_10;
+				default:	throw new ArgumentOutOfRangeException("aSlot");
+			}
+		}
+
+		public int GetMagicIconEff(int aSlot)
+		{
+			switch(aSlot)
+			{
+				case 1:		return magic_iconEff_1;
+				case 2:		return magic_iconEff_2;
+				case 3:		return magic_iconEff_3;
+				case 4:		return magic_iconEff_4;
+				case 5:		return magic_iconEff_5;
+				case 6:		return magic_iconEff_6;
+				case 7:		return magic_iconEff_7;
+				case 8:		return magic_iconEff_8;
+				case 9:		return magic_iconEff_9;
+				case 10:	return magic_iconEff_10;
+				default:	throw new ArgumentOutOfRangeException("aSlot");
+			}
+		}
 	}
 
 	/// <summary>
 	/// The motion data is ten numbered move_N/no_N field pairs plus one attack pair. Adding an
-	/// eleventh slot means adding fields here and in every place that reads them by name.
+	/// eleventh slot means adding fields here, a case in GetMotion and one to GetMotionSlotMax, and
+	/// updating every place that still uses the fields by name.
 	/// </summary>
 	public class WMODEL {
 		public int id;
@@ -109,6 +155,32 @@
 		public int targetCursorPos;
 		public int headPos;
 		public int size;
+
+		/// <summary>
+		/// Motion slots run from 1 up to and including this number. The attack pair is not a slot.
+		/// </summary>
+		public static int GetMotionSlotMax()
+		{
+			return 10;
+		}
+
+		public void GetMotion(int aSlot, out int aMove, out int aNo)
+		{
+			switch(aSlot)
+			{
+				case 1:		aMove = move_1;		aNo = no_1;		break;
+				case 2:		aMove = move_2;		aNo = no_2;		break;
+				case 3:		aMove = move_3;		aNo = no_3;		break;
+				case 4:		aMove = move_4;		aNo = no_4;		break;
+				case 5:		aMove = move_5;		aNo = no_5;		break;
+				case 6:		aMove = move_6;		aNo = no_6;		break;
+				case 7:		aMove = move_7;		aNo = no_7;		break;
+				case 8:		aMove = move_8;		aNo = no_8;		break;
+				case 9:		aMove = move_9;		aNo = no_9;		break;
+				case 10:	aMove = move_10;	aNo = no_10;	break;
+				default:	throw new ArgumentOutOfRangeException("aSlot");
+			}
+		}
 	}
 	
 	public class WENE {
@@ -142,6 +214,33 @@
 	        drop_cnt = 0;
 	        isBoss = 0;
 	        isHide = 0;
+	    }
+
+	    /// <summary>
+	    /// Drop slots are numbered from 0, unlike the magic and motion slots, so the last one is
+	    /// this count minus 1. GetDrop returns the field as it is and does not consult drop_cnt.
+	    /// </summary>
+	    public static int GetDropSlotCnt()
+	    {
+	        return 10;
+	    }
+
+	    public int GetDrop(int aSlot)
+	    {
+	        switch(aSlot)
+	        {
+	            case 0:		return drop0;
+	            case 1:		return drop1;
+	            case 2:		return drop2;
+	            case 3:		return drop3;
+	            case 4:		return drop4;
+	            case 5:		return drop5;
+	            case 6:		return drop6;
+	            case 7:		return drop7;
+	            case 8:		return drop8;
+	            case 9:		return drop9;
+	            default:	throw new ArgumentOutOfRangeException("aSlot");
+	        }
 	    }
 
 	    ~WENE()
